Replacing the picture held by a registered image means setting its width, height and pixel buffer one after another. Listeners are told about each value while the others are still old, and nobody is told that the bitmap, size or size text has changed, so a bound view can keep showing the previous picture and dimensions. Callers need a way to swap all three together, with notifications going out only once the values agree. Changing any one of them separately should also announce the computed values that depend on it. Existing setters, clones and saved data must keep working.

The picture in this class is really one thing spread over three stored values: PixelWidth, PixelHeight and GraphicData. The bitmap getter hands all three to LibImage.GetBitmapSourceFrom1bppPixels, and the comment there already says that the width and height must describe the buffer. Yet the only way to change them is through three independent setters, each of which stores its own value and notifies straight away.

That causes two problems. The first is that a listener can run between two assignments and find a new width beside an old buffer. The second is that each setter announces only its own name. Size text is formatted from the width and height, and the bitmap is decoded from all three values, but no setter of the three raises "SizeText" or "BitmapSource". Anything bound to those names has no signal to read them again.

Take an image of 16 by 8 with a 16-byte buffer, assuming rows aligned to whole bytes, that becomes 32 by 8 with 32 bytes. Today the caller assigns PixelWidth and then GraphicData, the height being equal already. The listener gets "PixelWidth" and then "GraphicData". If it reads the bitmap at the first of these, the converter receives 32 by 8 with the old 16 bytes. If it is bound to the size text, it hears nothing and goes on showing the old width.

I want a public method, ReplaceImage, that takes the three values, works out which of them differ, stores them all, and only then notifies. For the same example it raises "PixelWidth", "GraphicData", "Size", "SizeText" and "BitmapSource", in that order. "PixelHeight" stays silent because 8 equals 8. At every one of those notifications the object already holds 32, 8 and the new buffer, so whatever the listener reads is consistent.

The smaller alternative is to keep the three setters as they are and only add the missing names to each. That repairs the stale binding but makes the mixed state worse, because a bound view would then be prompted to decode halfway through every replacement that changes the size along with the buffer. The other obvious option, some way to suspend and resume notifications, needs extra state and a caller who remembers to resume. One method that stores everything first is simpler and cannot be left half open.

I let the three setters go through the same method, each passing its own value along with the two current ones. The rule about what depends on what then lives in one place. A setter still does nothing when the value is unchanged, since all three comparisons come out equal, and its own name is still raised first. The derived names follow it. Number already announces its computed values too, though ahead of its own name, so this brings the picture values in line with it.

There is a cost in the separate setters that I accept. Setting PixelWidth to 32 alone on the 16 by 8 image now raises "PixelWidth", "Size", "SizeText" and "BitmapSource" while the buffer is still 16 bytes long. A view bound to the bitmap will read it then, and the converter probably rejects the short buffer, in which case the getter logs the exception and gives null. When the buffer arrives, "BitmapSource" is raised again and the view recovers. Leaving the name out of the size setters would be worse: a caller who assigns the buffer first and the width last would end on a wrong picture with no further signal. The answer for a caller that wants neither is the single-step method.

The buffer comparison stays by reference. A new array with identical bytes counts as a change and notifies, and changing bytes inside the array already held does not, even if that same array is passed in again. I keep that because comparing contents would alter when GraphicData notifies today. The comment in the setter stays, reworded slightly because the comparison itself moves into the shared method. ReplaceImage also keeps the array it is given, exactly as the setter does, and does not copy it.

A null buffer is a legitimate argument and means that there is no picture. Changing the width while the buffer is null raises "BitmapSource" even though the bitmap itself has not become anything new. I could suppress that, but it would add a condition to save one harmless read. I also do not check that the buffer length fits the dimensions: the row layout belongs to the converter, and a second opinion here could refuse data that it accepts.

Clone should use the same path. It currently sets the two sizes early and the buffer at the end, so I have it prepare the copied buffer, or null, and pass the three values in one call. The copy is still a separate array. The order in which the fresh object receives its values shifts slightly, with the display form now set before the dimensions, but the object is created inside the method, so probably nothing is listening yet. The comment there about public setters needs new wording too, as does the summary at the top of the class.

Nothing stored changes. I add a method and no field or property, so the XML form gains no element, and loading through the setters ends with the same values. Other code reaches these objects through a selected item that casts to Graphic, and that cast is unaffected. What still has to be checked is whether some listener reacts to every property name alike, for instance to mark a document as modified. It would run a few more times per change, though only where it already runs today.

A test should record the notified names and, at each one, the three stored values. Going from 16 by 8 to 32 by 8 through ReplaceImage should give the five names above, each seen with the final values. Repeating the call with the same array should give none. Setting PixelHeight alone should give its own name, then the size, size text and bitmap names. Setting GraphicData alone should give its own name and the bitmap name but neither size name. A clone should match in width, height and bytes while holding a different array, and a null buffer should stay null.

@@ -1,7 +1,9 @@
 /*
  * Holds one registered image as a 1-bit-per-pixel bitmap buffer, along with its number, name,
  * pixel size and display form. Each setter raises a property-change notification through the base
- * class, but only when the value actually changes. The group, short number, bitmap, size and size
+ * class, but only when the value actually changes, and also announces the computed values that
+ * depend on it. ReplaceImage swaps width, height and buffer in one step and notifies only after
+ * all three are stored. The group, short number, bitmap, size and size
  * text are computed on read from the stored fields and are excluded from XML serialization, so
  * only the stored fields round-trip. Clone gives an independent copy that includes a separate byte
  * buffer.
@@ -125,11 +127,7 @@
             get { return m_nPixelWidth; }
             set
             {
-                if (value != m_nPixelWidth)
-                {
-                    m_nPixelWidth = value;
-                    NotifyPropertyChanged("PixelWidth");
-                }
+                ReplaceImage(value, m_nPixelHeight, m_oGraphicData);
             }
         }
 
@@ -141,11 +139,7 @@
             get { return m_nPixelHeight; }
             set
             {
-                if (value != m_nPixelHeight)
-                {
-                    m_nPixelHeight = value;
-                    NotifyPropertyChanged("PixelHeight");
-                }
+                ReplaceImage(m_nPixelWidth, value, m_oGraphicData);
             }
         }
 
@@ -157,13 +151,9 @@
             get { return m_oGraphicData; }
             set
             {
-                // Arrays compare by reference here. Assigning a new array with identical bytes
+                // Arrays are compared by reference. Assigning a new array with identical bytes
                 // still notifies, while changing bytes inside the current array does not.
-                if (value != m_oGraphicData)
-                {
-                    m_oGraphicData = value;
-                    NotifyPropertyChanged("GraphicData");
-                }
+                ReplaceImage(m_nPixelWidth, m_nPixelHeight, value);
             }
         }
 
@@ -184,7 +174,8 @@
                 try
                 {
                     // The buffer is decoded as 1 bit per pixel using the stored width and height,
-                    // so those two values must describe the buffer. This getter stores nothing and
+                    // so those two values must describe the buffer; ReplaceImage swaps all three
+                    // together. This getter stores nothing and
                     // calls the converter on every read.
                     return LibImage.GetBitmapSourceFrom1bppPixels(this.PixelWidth, this.PixelHeight, this.GraphicData);
                 }
@@ -219,6 +210,49 @@
         }
 
         /// <summary>
+        /// 画像の幅、高さ、データをまとめて差し替えます<br />
+        /// すべての値を格納した後で、変更があった項目だけを通知します。
+        /// </summary>
+        /// <param name="nPixelWidth">画像の幅（ビットマップサイズ）</param>
+        /// <param name="nPixelHeight">画像の高さ（ビットマップサイズ）</param>
+        /// <param name="oGraphicData">画像のデータ（データがない場合はnull）</param>
+        public void ReplaceImage(int nPixelWidth, int nPixelHeight, byte[] oGraphicData)
+        {
+            bool bWidthChanged = nPixelWidth != m_nPixelWidth;
+            bool bHeightChanged = nPixelHeight != m_nPixelHeight;
+            bool bDataChanged = oGraphicData != m_oGraphicData;
+
+            // All three values are stored before the first notification, so a listener never reads
+            // a new size together with an old buffer.
+            m_nPixelWidth = nPixelWidth;
+            m_nPixelHeight = nPixelHeight;
+            m_oGraphicData = oGraphicData;
+
+            if (bWidthChanged)
+            {
+                NotifyPropertyChanged("PixelWidth");
+            }
+            if (bHeightChanged)
+            {
+                NotifyPropertyChanged("PixelHeight");
+            }
+            if (bDataChanged)
+            {
+                NotifyPropertyChanged("GraphicData");
+            }
+            // The computed values have no setters, so their notifications are raised here.
+            if (bWidthChanged || bHeightChanged)
+            {
+                NotifyPropertyChanged("Size");
+                NotifyPropertyChanged("SizeText");
+            }
+            if (bWidthChanged || bHeightChanged || bDataChanged)
+            {
+                NotifyPropertyChanged("BitmapSource");
+            }
+        }
+
+        /// <summary>
         /// 画像表示形態
         /// </summary>
         public EnumGraphicDisplayForm GraphicDisplayForm
@@ -240,24 +274,20 @@
         /// <returns>クローン</returns>
         public override object Clone()
         {
-            // Values are assigned through the public setters, so the new object raises a change
-            // notification for each value that differs from its defaults.
+            // Values are assigned through the public members, so the new object raises change
+            // notifications for each value that differs from its defaults.
             Graphic oClone = new Graphic();
             oClone.Number = this.Number;
             oClone.Name = this.Name;
-            oClone.PixelWidth = this.PixelWidth;
-            oClone.PixelHeight = this.PixelHeight;
             oClone.GraphicDisplayForm = this.GraphicDisplayForm;
+            // The byte array is copied so that edits to the clone's buffer do not reach the
+            // original; a null buffer stays null.
+            byte[] oGraphicData = null;
             if (this.GraphicData != null)
             {
-                // The byte array is copied so that edits to the clone's buffer do not reach the
-                // original; a null buffer stays null.
-                oClone.GraphicData = GraphicData.Clone() as byte[];
-            }
-            else
-            {
-                oClone.GraphicData = null;
-            }
+                oGraphicData = GraphicData.Clone() as byte[];
+            }
+            oClone.ReplaceImage(this.PixelWidth, this.PixelHeight, oGraphicData);
             return oClone;
         }
     }
